The login page tests set up a stored password and then never confirm it was stored. The removal test ends by checking that the stored password is empty again. That check also passes if the setup never stored a password, or if the three wrong entries before it wiped it. The test for tapping OK at once likewise never shows that a single rejected empty entry keeps the page open and leaves the password alone. The setup and the wrong entries need checks of their own, so each final assertion can only pass for the reason it names.

Two login tests start the same way. They open `VELROREN.LoginPage` modally with `ShowNewPasswordEntry` set, then run "type txtPwdNew abc", "type txtPwdRepeat abc", "tap OK". The string that `phone.Run` returns is thrown away. Nothing checks that the page closed to `(MainPage)`, that `IsPasswordOK` became true, or that `DbPwd(phone)` now holds something other than the empty string. Everything after that point rests on an unchecked assumption.

The gap matters most in `LoginPageClosesAfterThreeWrongPasswordsAcceptsTheRightOneAndRemovesIt`. Its last line asserts `Assert.Equal("", DbPwd(phone))` to show that the chkNoPwd path removed the password. Suppose the third failure wiped the stored value instead of only closing the page. Then `DbPwd` is already "" before the removal step, and the final assertion holds for the wrong reason. Typing "abc" against an empty stored password is also probably accepted, so "(MainPage)" and `IsPasswordOK` true would still follow. So under the present lines a broken lockout, one that clears the password, passes as a working removal.

`LoginPageAsksForTheStoredPasswordWhenOkIsTappedAtOnce` has a smaller gap. Its comment says the empty entry is rejected "because a password is stored", but the test never checks that. It also stops at "Wrong password" and `IsPasswordOK` false. It does not pin down that this first failure leaves the page open for another try, or that the rejected tap leaves the stored value unchanged.

I considered adding a `DbPwd` check after each copied setup line. I prefer one static helper next to `DbPwd` that runs the setup and checks it took. It opens the page with `ShowNewPasswordEntry`, types the given password twice, taps OK, and asserts "(MainPage)" on the result. It then asserts `IsPasswordOK(page)` and that `DbPwd` is not "", and returns the stored value. Both tests then start from a verified state, and the returned value gives them something exact to compare against later. The helper only uses `Open`, `phone.Run`, `IsPasswordOK` and `DbPwd` as the file already does. `LoginPageSetsAPasswordOnlyWhenRepeatedAndCloses` keeps its own flow, because its subject is the mismatch case the helper would skip.

In the three-wrong test, the lockout is already checked by "(MainPage)" and `IsPasswordOK` false. I add `Assert.Equal(sStored, DbPwd(phone))` right after those. Take the example of a lockout that clears the column. Today the test passes all the way through. With the new line it fails there: `sStored` is the non-empty value from setup and `DbPwd` returns "". The removal step keeps its checks as they are, and its final `Assert.Equal("", DbPwd(phone))` now shows a real change from the value captured before.

In the tap-at-once test, I keep the "Wrong password" and `IsPasswordOK` false checks. I add `phone.Send("answer OK")` and expect "(LoginPage)". This follows the three-wrong test, where the page stays up after each failure until the third. Then I assert that `DbPwd` still equals the value from setup. The answer has to come before the stored-value check, and the `IsPasswordOK` check still reads false after the alert is dismissed.

The helper takes the password as a parameter. Both callers pass "abc", so the later "type txtPwd abc" in the removal step still matches. The returned value is compared only for equality and is never read or decoded. This matches how the file already treats `DbPwd` as opaque apart from being empty or not.

With the new lines, the tests should pin down these facts. Setting a repeated password closes the page, accepts the login and stores a value. Wrong entries, including the one that locks the page, leave that value untouched. A first empty tap shows the alert and then returns to the open page. Only the chkNoPwd path brings the column back to "". No existing assertion is dropped or loosened. The comments around the changed lines are updated so they still say what the checks now prove.

@@ -60,6 +60,21 @@
         return db.ExecuteScalar<string>("SELECT DbPwd FROM Version_SYS_T");
     }
 
+    /// <summary>
+    /// Stores sPwd through a login page opened for a new password and checks that it took: the page
+    /// closes to MainPage, accepts the login and leaves a non-empty DbPwd, which is returned so the
+    /// caller can tell later whether the stored value changed.
+    /// </summary>
+    static string SetPassword(Phone phone, string sPwd)
+    {
+        object page = Open(phone, "VELROREN.LoginPage", true, new object[0], ("ShowNewPasswordEntry", true));
+        Assert.Contains("(MainPage)", phone.Run($"type txtPwdNew {sPwd}", $"type txtPwdRepeat {sPwd}", "tap OK"));
+        Assert.True(IsPasswordOK(page));
+        string sStored = DbPwd(phone);
+        Assert.NotEqual("", sStored);
+        return sStored;
+    }
+
     [Fact]
     public void OptionsAreKeptAndShownFromTheReadingsPageAndTheReadingPageTurnsOnTheFlashlight()
     {
@@ -140,15 +155,16 @@
     public void LoginPageClosesAfterThreeWrongPasswordsAcceptsTheRightOneAndRemovesIt()
     {
         var phone = new Phone();
-        Open(phone, "VELROREN.LoginPage", true, new object[0], ("ShowNewPasswordEntry", true));
-        phone.Run("type txtPwdNew abc", "type txtPwdRepeat abc", "tap OK");
+        string sStored = SetPassword(phone, "abc");
         object page = Open(phone, "VELROREN.LoginPage", true, new object[0]);
         Assert.Contains("Wrong password", phone.Run("type txtPwd abd", "tap OK"));
         // The second and third OK are tapped with the same wrong entry. The third failure closes
-        // the page to MainPage and leaves IsPasswordOK false.
+        // the page to MainPage, leaves IsPasswordOK false and keeps the stored password as it was,
+        // so the removal below starts from a stored password.
         Assert.Contains("(LoginPage)", phone.Run("answer OK", "tap OK", "answer OK"));
         Assert.Contains("(MainPage)", phone.Run("tap OK", "answer OK"));
         Assert.False(IsPasswordOK(page));
+        Assert.Equal(sStored, DbPwd(phone));
         // With both flags set, entering the right password and toggling chkNoPwd accepts the login
         // and clears the stored password back to the empty string.
         page = Open(phone, "VELROREN.LoginPage", true, new object[0], ("ShowNewPasswordEntry", true), ("ShowOptionForNoPassword", true));
@@ -161,13 +177,16 @@
     public void LoginPageAsksForTheStoredPasswordWhenOkIsTappedAtOnce()
     {
         var phone = new Phone();
-        Open(phone, "VELROREN.LoginPage", true, new object[0], ("ShowNewPasswordEntry", true));
-        phone.Run("type txtPwdNew abc", "type txtPwdRepeat abc", "tap OK");
+        string sStored = SetPassword(phone, "abc");
         // OK is tapped before anything is typed, and because a password is stored, the empty entry
         // is rejected as wrong.
         object page = Open(phone, "VELROREN.LoginPage", true, new object[0], "btnOK");
         Assert.Contains("Wrong password", phone.Screen);
+        // Being only the first wrong entry, it leaves the page open for another try and the stored
+        // password unchanged.
+        Assert.Contains("(LoginPage)", phone.Send("answer OK"));
         Assert.False(IsPasswordOK(page));
+        Assert.Equal(sStored, DbPwd(phone));
     }
 
     [Fact]
